The multi-operation progress control lists every operation with its status, but its progress bar says nothing about the run as a whole. Callers have to work out the range and position themselves, and whatever they set is thrown back to the minimum on an error or when the last operation finishes, so a completed run ends with an empty bar. Callers should be able to call SetOverallProgress(text) on CurrentOperationProperties and have the bar show how many operations are finished, kept current until another display is chosen. Callers that do not ask for this must see no difference.

The control already receives everything needed to show how far a run has come. Its status handler is called for each operation, finds the node and refreshes it. The progress bar takes no part in that: the only thing the handler does to it is set Position to Properties.Minimum, and only when an operation has failed or the last one has finished. Any sense of overall advance has to come from the caller.

That reset is also what makes a do-it-yourself solution awkward. Take three operations and a caller that has set the bar to run from 0 to 3 and moves it by one per finished operation. After two have finished the bar stands at 2. If the third fails, the condition on OperationStatus.Error is met and the position goes to 0. If the third finishes instead, the second half of the condition is met and the position also goes to 0. So the handler empties the bar at the moment when a count would be most informative, and the caller would have to put the value back after every such event.

I do not want to drop the reset for everyone. One existing caller, the loading-configuration control, sets Mode, minimum, maximum and position itself, and others only set the text or the operations. They may well depend on the bar being empty at the end, so counting has to be something a caller asks for, and the reset stays as it is for everyone else.

The natural home is OperationProperties, because that is where callers already choose what the area under the list shows. SetWaiting is the pattern: it takes a text, sets Mode and starts the marquee. SetOverallProgress has the same form. It sets the text, picks the progress bar, remembers that the bar is now counting and fills in the numbers straight away. I turn a null text into an empty one here, since an overall bar is quite usable without a caption.

Another ProgressDisplayMode value would be an alternative, but I reject it. That enum belongs to another class, and the Mode setter throws NotSupportedException for values it does not know; other code that switches on the enum probably does something similar. Besides, counting is not a third kind of bar. It is the ordinary progress bar with a different source for its numbers, so a private flag in the facade describes it better, with a read-only property so that the handler and callers can ask about it.

The next question is when counting ends. If the flag outlived a later switch of display, the next status change would overwrite numbers the caller had just set. I let any assignment to Mode end it. SetWaiting assigns Mode, so it ends counting without needing a line of its own, and a caller that sets Mode and then its own range gets full control back. SetOverallProgress must therefore raise the flag after it assigns Mode, not before. The flag is cleared after the switch, so an unsupported value still throws and leaves the counting state alone.

The numbers come from a recount rather than from adding one per event. UpdateOverallProgress sets the minimum to 0, the maximum to the number of operations and the position to the number whose CurrentStatus is Finished. A recount is correct if an event is raised twice for the same status, if an operation is set back from Finished, or if some operations were already finished when counting began. The lists are short enough that the cost does not matter.

With the same three operations and counting switched on, the bar runs from 0 to 3. After two have finished it stands at 2. If the third fails, the marquee is still stopped, but the position is not reset and the recount gives 2 again, so the bar shows how far the run got. If the third finishes, the recount gives 3 and the bar is full. Without counting, both cases still end at the minimum, as they do today.

An operation that never reaches Finished is not counted. If the last one finishes while an earlier one has some other status, the bar stops short of full. I considered filling it in that case, but the list above would then contradict the bar, and a bar that counts finished operations should do exactly that.

Assigning Operations while counting also has to update the bar, because both the maximum and the count depend on the list. The setter therefore recounts after UpdateList. For an empty list the maximum would be 0, equal to the minimum, which is a range I would rather not hand to the bar; Math.Max keeps it at 1, so an empty list shows an empty bar from 0 to 1. The call relies on the facade existing before anyone can assign Operations, which is probably guaranteed by construction but worth confirming.

On threading, the handler does its work inside InvokeIfRequired, so the recount it triggers runs on the UI thread. SetOverallProgress itself does no marshalling, just like SetWaiting, and a caller on a worker thread has to marshal the call. Setting Text does not end counting, so the caption can change from step to step. Numbers written by hand while counting last only until the next recount, and the comment on the method should say so.

Tests should pin down the two endings with three operations, 2 after an error in the third and 3 after a complete run, and the same two endings without counting, where the position must equal the minimum. Further cases worth having are switching counting on when one operation is already finished, replacing three operations by five while counting, assigning null, and calling SetWaiting followed by a status change, after which the bar's numbers must stay untouched.

@@ -5,7 +5,8 @@
  * CurrentStatusChanged and rebuilds the nodes. Status events are marshalled to the UI thread,
  * where they refresh the matching node and stop the bars on an error or when the last operation
  * finishes. The nested OperationProperties is a facade that callers use to drive the label and
- * bars for the current operation.
+ * bars for the current operation, or to let the progress bar count the finished operations of the
+ * whole run.
  */
 using System;
 using static ch.AlraBex.Lantaria.WizardProgressPaneOld;
@@ -32,10 +33,24 @@
     public class OperationProperties
     {
         private readonly MultipleOperationProgressControl m_control;
+        private bool m_showsOverallProgress;
+
+        /// <summary>
+        /// True from SetOverallProgress until Mode is assigned again, directly or through one of
+        /// the other Set methods. Meanwhile the control itself keeps the bar's range and position.
+        /// </summary>
+        public bool ShowsOverallProgress
+        {
+            get
+            {
+                return m_showsOverallProgress;
+            }
+        }
 
         /// <summary>
         /// The getter looks only at the waiting bar's visibility. The setter toggles both bars so
-        /// that one of them is shown; any other enum value throws NotSupportedException.
+        /// that one of them is shown; any other enum value throws NotSupportedException. Assigning
+        /// either mode also ends the counting started by SetOverallProgress.
         /// </summary>
         public ProgressDisplayMode Mode
         {
@@ -62,6 +77,7 @@
                     default:
                         throw new NotSupportedException();
                 }
+                m_showsOverallProgress = false;
             }
         }
 
@@ -155,6 +171,38 @@
             Text = text;
             Mode = ProgressDisplayMode.WaitingBar;
             IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Switches to the progress bar and lets it count the finished operations of the control.
+        /// The bar follows every status change and every new list of operations, so a range or
+        /// position set by hand lasts only until the next of these. The text can be changed freely
+        /// without ending the counting. A null text becomes an empty label.
+        /// </summary>
+        public void SetOverallProgress(string text)
+        {
+            Text = text ?? string.Empty;
+            // Assigning Mode ends the counting, so the flag has to be set afterwards.
+            Mode = ProgressDisplayMode.ProgressBar;
+            m_showsOverallProgress = true;
+            UpdateOverallProgress();
+        }
+
+        /// <summary>
+        /// Recounts instead of adding up, so repeated events and operations that leave the finished
+        /// status again are handled. Does nothing unless the bar shows the overall progress. An
+        /// empty list gives an empty bar from 0 to 1.
+        /// </summary>
+        internal void UpdateOverallProgress()
+        {
+            if (!m_showsOverallProgress)
+            {
+                return;
+            }
+            List<OperationInfo> operationInfos = m_control.m_operationInfos;
+            ProgressBarMinimum = 0;
+            ProgressBarMaximum = Math.Max(1, operationInfos.Count);
+            ProgressBarPosition = operationInfos.Count((OperationInfo i) => i.CurrentStatus == OperationStatus.Finished);
         }
     }
 
@@ -197,6 +245,7 @@
                 m_operationInfos.ForEach((OperationInfo i) => i.CurrentStatusChanged += OnOperationInfoChanged);
             }
             UpdateList();
+            m_currentOperationProperties.UpdateOverallProgress();
         }
     }
 
@@ -244,7 +293,9 @@
     /// Events may arrive on a worker thread, so the work is run through InvokeIfRequired. Senders
     /// that have no node are ignored. For example, with three operations, the second finishing only
     /// refreshes its node, while the third finishing stops the marquee and resets the progress bar
-    /// to its minimum.
+    /// to its minimum. While the bar shows the overall progress it is not reset; each status change
+    /// recounts the finished operations instead, so after an error the bar shows how far the run
+    /// got.
     /// </summary>
     private void OnOperationInfoChanged(object sender, EventArgs e)
     {
@@ -257,9 +308,13 @@
                 if (operationInfo.CurrentStatus == OperationStatus.Error || (operationInfo == m_operationInfos.Last() && operationInfo.CurrentStatus == OperationStatus.Finished))
                 {
                     m_waitingBar.Properties.Stopped = true;
-                    m_progressBar.Position = m_progressBar.Properties.Minimum;
+                    if (!m_currentOperationProperties.ShowsOverallProgress)
+                    {
+                        m_progressBar.Position = m_progressBar.Properties.Minimum;
+                    }
                 }
                 UpdateNode(treeListNode);
+                m_currentOperationProperties.UpdateOverallProgress();
             }
         });
     }
